When a weekly event moves from a float register to an integer one, an On or Off value that the integer register cannot hold stays on the event. A negative value, or one above the unsigned 32-bit maximum, survives the change untouched, and a stored NaN makes the register change throw halfway through. The event then pairs an integer register with a setpoint it can never take. After a register change, both values should always be ones the new register can hold, using the nearest allowed value, or 0 for NaN. Assigning On or Off directly should behave as it does today.

The Reg setter already means to deal with this situation. Once the register has changed it runs On = On and Off = Off, so that the new register's rules are applied to whatever is stored. That works for a fraction, which the integer rule rounds, so 2.7 becomes 3. It does not work for a value outside the integer range, because the integer branch of On only stores something when the value is neither below 0 nor above uint.MaxValue. Anything else is skipped and the old value is kept.

Keeping the old value is sensible when somebody types a bad number, because the old value was a good one. In the Reg setter the old value and the rejected value are the same number, so skipping the assignment preserves exactly what should have been corrected. Take an event on a float register with On at -12.5, then set Reg to an integer register. Today the reassignment is ignored and On still reads -12.5. With the new behaviour the value is limited to 0 first, the setter accepts it, and On reads 0. In the same way 5000000000 stays as it is today and becomes 4294967295 afterwards.

NaN goes wrong differently. Both comparisons in the integer branch are negated, and NaN compares false each way, so it gets past the check and reaches Convert.ToUInt32, which throws an OverflowException. By then base.Reg probably already holds the new number, since the reassignments come after the RegisterPresenter notification, so the caller gets an exception from a move that is half done. There is no nearest whole number for NaN, so 0 is the plain choice, and it is also the lower limit of the range.

I want the correction to sit at the register change and not in the On and Off setters. Turning their integer branch into a clamp would be shorter, but then entering -1 on an integer register would overwrite a good setpoint with 0, where today the entry is ignored. That is a visible change for direct assignment that nobody needs. Rejecting the register change altogether is the other option, but it would leave the user stuck on the old register until both values were fixed by hand.

So a small private helper, LimitToRegister, takes a stored value and returns one that the current register can hold. For a float register it returns the value as given, leaving the setter to apply its own rules. For an integer register it maps NaN and negatives to 0 and anything above uint.MaxValue to uint.MaxValue. Values inside the range pass through with their fraction, so Convert.ToUInt32 still does the rounding and 2.5 still becomes 2. The Reg setter then assigns On and Off through the helper.

The helper looks the register up through Reg, so it has to run after base.Reg is updated, and the two reassignments are already in that position. The lookup is probably safe there, because the setter is meant to ignore unknown register numbers before it gets that far. Small negatives deserve a thought as well: -0.4 would round to 0, yet the range check skips it today because it is below 0. The helper turns it into 0, which is the result one would expect.

One consequence is that moving to an integer register and back no longer brings a negative value back. That is already how fractions behave, since 2.7 is stored as 3 after the first move, so I accept it. Code elsewhere in the program copies an event by assigning Reg, On and Off from one to the other. Today an out-of-range value on an integer register would be ignored by the copy's setter, so the copy could differ from its source. With the stored values in range after a register change, that mismatch should not arise from this route.

A test should set On and Off to -12.5 on a float register, switch to an integer register and expect 0 for both, then repeat with 5000000000 and with NaN, expecting 4294967295 and 0. It should also confirm that 2.7 still becomes 3, and that assigning -1 directly on an integer register still leaves the previous value alone. The comments on the class, the integer branch and the Reg setter need to describe the new limit too.

@@ -4,8 +4,9 @@
  * an "event" XML element, and it is written back out through XElementWeeklyEventPresenter.
  * Whenever Reg changes, the matching register's UsedInWeeklyEvents list is updated to follow this
  * instance, and ClearRegisterUsageLists removes the entry. On and Off are coerced to the current
- * register's float or integer type, so Reg must be set before them. Holiday exclusions are stored
- * as a bitmask string that is resolved against the static Holidays list.
+ * register's float or integer type, so Reg must be set before them. When Reg changes, stored On
+ * and Off values that the new register cannot hold are limited to its range. Holiday exclusions
+ * are stored as a bitmask string that is resolved against the static Holidays list.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +592,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Limits a stored On or Off value to what the current register can hold. It is meant for
+        /// register changes, where the integer rules of On and Off would otherwise ignore an
+        /// out-of-range value and so leave it in place. Reg must name a known register.
+        /// </summary>
+        private double LimitToRegister(double value)
+        {
+            if (RegFile.LocalRegSet[Reg].IsFloat)
+            {
+                // The On and Off setters do their own clamping for float registers.
+                return value;
+            }
+            // NaN has no nearest whole number and Convert.ToUInt32 throws on it, so it becomes 0
+            // just as negative values do.
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            // Fractions are left alone here because the setters round them.
+            return value;
+        }
+
         private void ValidateTOD()
         {
             // Errors stored under StartDateTime and EndDateTime are copied to StartTOD and EndTOD
@@ -675,8 +702,10 @@
                     else
                     {
                         // Integer registers ignore negative values and values above uint.MaxValue,
-                        // so the old value is kept. Convert.ToUInt32 rounds to the nearest even
-                        // whole number: 2.5 becomes 2 and 3.5 becomes 4.
+                        // so the old value is kept. A register change passes the stored value
+                        // through LimitToRegister first, so it is not ignored here.
+                        // Convert.ToUInt32 rounds midpoints to the nearest even whole number: 2.5
+                        // becomes 2 and 3.5 becomes 4.
                         if (!(value < 0) && !(value > uint.MaxValue))
                         {
                             base.On = Convert.ToUInt32(value);
@@ -745,8 +774,9 @@
                     OnPropertyChanged(nameof(RegisterPresenter));
                     // Setting the values again applies the new register's float or integer rules
                     // to the stored values; for example 2.7 on an integer register becomes 3.
-                    On = On;// re-trigger the validation now that the reg has changed.
-                    Off = Off;// re-trigger the validation now that the reg has changed.
+                    // They are limited to the register's range first, so -12.5 becomes 0 there.
+                    On = LimitToRegister(On);// re-trigger the validation now that the reg has changed.
+                    Off = LimitToRegister(Off);// re-trigger the validation now that the reg has changed.
                 }
             }
         }
